The dust level button always takes its title from the same localised text, "Label_UnitCard_InsideAir", whatever the button stands for. A page that sets a title of its own loses it at the next language switch. Pages should be able to choose which localised text a button shows, also through a binding, and keep that choice across language changes. Buttons that choose nothing must keep today's title.

SetText assigns ButtonTitle from GetString with the literal "Label_UnitCard_InsideAir", so every button built on this class asks for the same text. ButtonTitle is a public bindable property, which makes it look as if a page can simply supply its own title. However, OnCurrentCultureChanged calls SetText, and SetText overwrites ButtonTitle without looking at what was there. A custom title therefore lasts only until the next language change.

The missing input is the key, not the finished text, because only a key can be translated again. I add a bindable ButtonTitleKey whose default is the present literal, and SetText reads it on each call. One alternative is to stop SetText from overwriting a title that a page has set, but that would leave a title in the old language after a switch. Another is a virtual member for the key, which would need a new subclass for each text and could not be bound from markup. MiniDustLevelButton and SkyDustLevelButton both derive from DustLevelButton, so a property on the base serves both without touching either.

Changing the key has to refresh the title straight away, otherwise a key set after construction would show only after a language switch. OnButtonTitleKeyChanged does this by calling SetText. The binding mode stays at the Xamarin.Forms default of one-way, unlike the two-way mode of ButtonTitle, because the button never writes the key itself. A binding can also deliver null, so SetText falls back to the default key when ButtonTitleKey is null or empty. The comment on SetText speaks of a fixed key, and the header names only construction and the culture message as moments when the title is read, so both need to be corrected.

Take a button whose page wants the key "Label_UnitCard_OutsideAir". At present there is nowhere to put that key, and SetText passes "Label_UnitCard_InsideAir" to GetString at every call. With the property set, the callback passes "Label_UnitCard_OutsideAir" at once, and each later culture change passes it again. If the key then becomes null, GetString receives "Label_UnitCard_InsideAir" again. A button that never sets the property also asks for "Label_UnitCard_InsideAir", as it does now. What GetString returns for a key that has no content is up to the service and still has to be checked; I add no handling for it here.

A page that sets both ButtonTitle and ButtonTitleKey gets whichever is applied last, and a culture change then restores the text for the key. That follows from how SetText already treats ButtonTitle, so I leave it alone. With a fake content service that records keys, a test should pin down four things: the default key without any setting, an immediate lookup when the key changes, the chosen key being used again after a culture change, and the fallback for null and for an empty string.

@@ -4,7 +4,8 @@
  * DustLevel or IsEnabled changes. They can call SetDisabledImageSize or ResetImageSize to switch
  * between a fixed small image and its natural size. The label's style and colour follow night mode
  * and the enabled state. The title is read from the replicated content service at construction and
- * again on each "CurrentCultureChanged" message.
+ * again on each "CurrentCultureChanged" message. ButtonTitleKey selects which text is read, and
+ * changing it re-reads the title at once.
  */
 using System;
 using System.Globalization;
@@ -52,6 +53,25 @@
             typeof(DustLevelButton),
             string.Empty,
             BindingMode.TwoWay);
+
+        private const string DEFAULT_TITLE_KEY = "Label_UnitCard_InsideAir";
+
+        public static readonly BindableProperty ButtonTitleKeyProperty = BindableProperty.Create(
+            nameof(ButtonTitleKey),
+            typeof(string),
+            typeof(DustLevelButton),
+            DEFAULT_TITLE_KEY,
+            propertyChanged: OnButtonTitleKeyChanged);
+
+        /// <summary>
+        /// Key of the localised text shown as ButtonTitle. Unlike a title set directly, the text
+        /// chosen here is kept when the language changes.
+        /// </summary>
+        public string ButtonTitleKey
+        {
+            get => (string)GetValue(ButtonTitleKeyProperty);
+            set => SetValue(ButtonTitleKeyProperty, value);
+        }
 
         public OperatingMode OperatingMode
         {
@@ -171,12 +191,21 @@
         }
 
         /// <summary>
-        /// GetString is looked up with a fixed key on each call, so calling this again after a
-        /// culture change picks up the new language.
+        /// The text is looked up under ButtonTitleKey on each call, so calling this again after a
+        /// culture change picks up the new language. A null or empty key means the default key.
         /// </summary>
         private void SetText()
         {
-            ButtonTitle = _replicatedContentService.GetString("Label_UnitCard_InsideAir");
+            string key = string.IsNullOrEmpty(ButtonTitleKey) ? DEFAULT_TITLE_KEY : ButtonTitleKey;
+            ButtonTitle = _replicatedContentService.GetString(key);
+        }
+
+        private static void OnButtonTitleKeyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is DustLevelButton dustLevelButton)
+            {
+                dustLevelButton.SetText();
+            }
         }
 
         private void OnCurrentCultureChanged(ICultureService arg1, CultureInfo arg2)
